A sitemap index that we generate or publish opens in a browser as a bare XML tree, because there is no way to attach an XSL stylesheet to it. Site owners who want a readable overview have to patch the finished text themselves. Let callers optionally give a stylesheet address, absolute or relative, when they generate or publish an index, and have the document refer to it in the standard way ahead of the root element. Addresses containing characters such as an ampersand or a quote must still give well-formed XML. A missing or blank address means no reference, and existing calls must produce exactly what they do today.

The start of every generated index is fixed. WriteStart calls WriteStartDocument and then goes straight on to WriteStartElement for "sitemapindex", so nothing can ever stand between the declaration and the root. That gap is exactly where an xml-stylesheet processing instruction belongs, and a browser that finds one there can render the list as a page instead of a raw tree.

The public side is equally closed. GenerateSitemap takes no arguments, and Publish takes only the file path and writes whatever GenerateSitemap returns. Someone who wants a stylesheet today has to take the string, find the end of the declaration and splice text in by hand, and with Publish they would even have to reopen the file. The class owns the writer, so it is the right place to emit the instruction.

I want the address to travel as an argument from Publish through GenerateSitemap to WriteStart. A settable property on the index would also work, but a stylesheet is a matter of how one output is presented, not part of the index's content, and the same index may reasonably be written once with it and once without. An argument also leaves no state behind that a later call could pick up by surprise.

For the public methods I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source code compiling but would change the compiled signature, and this is a library that other assemblies use. The parameterless GenerateSitemap and the one-argument Publish therefore stay and pass null along. The callers I know of elsewhere in the program load an index and read its Items, so they have no contact with this at all.

The check on the file path has to keep behaving as it does. If the existing Publish only delegates, the test for a null or whitespace path sits in the longer overload and still throws the same ArgumentException before any text is generated. Both forms then share one check and one write, so they cannot drift apart.

The address needs care, because WriteProcessingInstruction does not treat its text as attributes. It writes the text as given, and it refuses text that contains the closing sequence of an instruction. The href inside is only a pseudo-attribute that I have to build myself, quotes included. An unescaped double quote would end it early, and a bare ampersand would be wrong for a consumer that expands the predefined entities there. SecurityElement.Escape from the standard library replaces the five special characters, which covers both cases, and since it also turns a greater-than sign into an entity, the closing sequence can never appear in the text. It needs the System.Security import and saves me a hand-written chain of replacements.

Take "/sitemap.xsl" as an example. At present there is nowhere to pass it, and the opening is the declaration followed directly by the sitemapindex element. With the new argument, the declaration is followed by <?xml-stylesheet type="text/xsl" href="/sitemap.xsl"?> and then by the same root element. For "/style.xsl?a=1&b=2" the href becomes "/style.xsl?a=1&amp;b=2", which a stylesheet-aware reader resolves back to the address that was given.

I do not want to run the value through Uri. A relative address is perfectly usual here, since the stylesheet normally sits on the same site as the index, and new Uri would reject it unless told otherwise. The address is therefore written as supplied apart from the escaping, and whether it leads to a real stylesheet remains the caller's business. The type is fixed to "text/xsl", the value browsers commonly recognise for this purpose.

A null or whitespace address should mean that no instruction is written. Throwing would fit the treatment of the file path, but a path is required while the stylesheet is optional by nature, and a value coming from a settings field is easily left empty. It also lets the short overloads pass null without a separate branch. An empty href, by contrast, would point the browser at the index itself, which helps nobody, so the parameter documentation should state the rule.

Tests should pin down that GenerateSitemap without arguments and with null or a blank string give identical text with no xml-stylesheet in it. With "/sitemap.xsl" the instruction should come after the declaration and before the root. An address holding an ampersand, a double quote and a question mark followed by a greater-than sign should yield text that XmlDocument loads without error. For Publish, one case should confirm that the file holds the reference, and another that a blank path still throws ArgumentException in both forms.

@@ -5,6 +5,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
     using System.IO;
+    using System.Security;
     using System.Xml;
     using Prirodor.API;
     using Prirodor.API.Export;
@@ -210,12 +211,24 @@
         /// <param name="filePath">The file path.</param>
         public void Publish(string filePath)
         {
+            Publish(filePath, null);
+        }
+
+        /// <summary>
+        /// Publishes the sitemap index to the specified file path and refers to an XSL stylesheet.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="stylesheetUrl">
+        /// The absolute or relative URL of the stylesheet. Null or whitespace writes no reference.
+        /// </param>
+        public void Publish(string filePath, string stylesheetUrl)
+        {
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentException($"'{nameof(filePath)}' cannot be null or whitespace");
             }
 
-            string xml = GenerateSitemap();
+            string xml = GenerateSitemap(stylesheetUrl);
             File.WriteAllText(filePath, xml);
         }
 
@@ -224,13 +237,26 @@
         /// </summary>
         /// <returns>The XML string.</returns>
         public string GenerateSitemap()
+        {
+            return GenerateSitemap(null);
+        }
+
+        /// <summary>
+        /// Generates the sitemap index with a reference to an XSL stylesheet, which browsers use to
+        /// display the index as a readable page.
+        /// </summary>
+        /// <param name="stylesheetUrl">
+        /// The absolute or relative URL of the stylesheet. Null or whitespace writes no reference.
+        /// </param>
+        /// <returns>The XML string.</returns>
+        public string GenerateSitemap(string stylesheetUrl)
         {
             StringWriter stringWriter = new StringWriter();
             // The writer is kept in a field. Each call replaces it, so concurrent calls on one
             // instance would write through the same writer.
             _writer = new XmlTextWriter(stringWriter);
 
-            WriteStart(); //Start xml
+            WriteStart(stylesheetUrl); //Start xml
 
             foreach (SitemapIndexItem item in _items)
             {
@@ -256,11 +282,22 @@
         }
 
         /// <summary>
-        /// Writes the start of the document and the root element.
-        /// </summary>
-        private void WriteStart()
+        /// Writes the start of the document, the optional stylesheet reference and the root element.
+        /// </summary>
+        /// <param name="stylesheetUrl">The URL of the stylesheet, or null or whitespace for none.</param>
+        private void WriteStart(string stylesheetUrl)
         {
             _writer.WriteStartDocument();
+
+            // The reference has to stand before the root element. The writer does not escape the
+            // text of a processing instruction, so the URL is escaped here. This also keeps "?>"
+            // out of the text, which the writer would reject.
+            if (!string.IsNullOrWhiteSpace(stylesheetUrl))
+            {
+                string href = SecurityElement.Escape(stylesheetUrl);
+                _writer.WriteProcessingInstruction("xml-stylesheet", $"type=\"text/xsl\" href=\"{href}\"");
+            }
+
             _writer.WriteStartElement("sitemapindex");
             // The default namespace is written as an ordinary attribute, so the child elements are
             // unprefixed.
